The bulkhead drawing call and the building of the current zone each spell out the same model singleton twice within one statement. In the drawing call this buries moulded depth and breadth in one very long line, where a swapped argument is easy to miss. Remove the repetition and make the arguments easy to check, with the same drawing and the same zone as today.

Two members pull their data from a model singleton and name that singleton once per value. The bulkhead overload of Draw forwards seven arguments to DrawBulkHeadBCProfileView on a single line, and two of them are full chains through PrincipleParticularsModel.Instance, one for MouldedDepth and one for MouldedBreadth. GetObjCurrentZone does the same with BulkheadFrameTableModel.Instance, once for BHDInfo and once for the CentreTank of BHDDHOTInfo. Nothing misbehaves. The cost is in reading: the part that differs sits at the end of a long chain, and depth and breadth are the two arguments most easily exchanged without anyone noticing.

I name each model once in a local and read both values from it. In Draw I also put one argument on each line, so the order bulkheads, cargo holds, depth, breadth, ship type, index, highlight can be compared directly with the viewport method. GetObjCurrentZone has to become a block body to hold its local, but it still returns an ObjZone filled through the same initializer. I use var for both locals because the model's class name already stands on the right-hand side.

I considered keeping the models in fields of UndoRedoService and ObjZoneFactory. Both are singletons themselves, so a field would fix the model reference for the life of the program, and a model replaced later would go unseen. A local is read afresh on every call, which keeps today's timing. Changing the parameters of Draw is also out: the graphics region view passes a line thickness and a line colour, and although this overload does not forward them, the signature has to keep accepting them.

With a moulded depth of 20 and a breadth of 32, and the view's index of -1, the present line passes 20, then 32, then the ship type, then -1. The new call passes the same values in the same positions. For the zone, if BHDDHOTInfo is null, the conditional access yields null today and the second BulkheadDefinition is built over null. I keep that operator, so it still is. BHDInfo goes in without a check in both forms. A missing moulded value is not softened either, since Value is still read directly. The one small shift is that each singleton is fetched once per call instead of twice, which matters only if its getter returns different objects on successive reads. That is improbable for something called Instance, but worth a glance.

A test for the zone should set up a table model with and without BHDDHOTInfo and check which table each definition receives, and that two calls return two separate zones, since the view asks for the current zone several times while drawing. For Draw, the useful check is unequal depth and breadth values reaching the viewport in that order. That probably needs a viewport that can record its arguments, so comparing the drawn profile view may be the practical route. No caller needs to change.

@@ -68,7 +68,15 @@
 
         public void Draw(ObservableCollectionExtention<Bulkhead> bulkheads, ObservableCollectionExtention<CargoHold> cargoHolds, double lineThickness, Color lineColor, ShipType shipType, int index, string highlight)
         {
-            TwoDimViewport.DrawBulkHeadBCProfileView(bulkheads, cargoHolds, PrincipleParticularsModel.Instance.MouldedDepth.Value, PrincipleParticularsModel.Instance.MouldedBreadth.Value, shipType, index, highlight);
+            var particulars = PrincipleParticularsModel.Instance;
+            TwoDimViewport.DrawBulkHeadBCProfileView(
+                bulkheads,
+                cargoHolds,
+                particulars.MouldedDepth.Value,
+                particulars.MouldedBreadth.Value,
+                shipType,
+                index,
+                highlight);
         }
 
         public void Draw(ObservableDictionary<FrameType, ObservableCollectionExtention<WebFrameSpacing>> webFrames, FrameType frameType)
@@ -91,11 +99,15 @@
     {
         public static ObjZoneFactory Instance { get; } = new ObjZoneFactory();
 
-        public ObjZone GetObjCurrentZone() => new ObjZone
+        public ObjZone GetObjCurrentZone()
         {
-            BulkheadDefinitionChild = new BulkheadDefinition(BulkheadFrameTableModel.Instance.BHDInfo),
-            ObjZoneLessBulkheadDefinitionChild = new BulkheadDefinition(BulkheadFrameTableModel.Instance.BHDDHOTInfo?.CentreTank),
-        };
+            var tables = BulkheadFrameTableModel.Instance;
+            return new ObjZone
+            {
+                BulkheadDefinitionChild = new BulkheadDefinition(tables.BHDInfo),
+                ObjZoneLessBulkheadDefinitionChild = new BulkheadDefinition(tables.BHDDHOTInfo?.CentreTank),
+            };
+        }
     }
 
     public class ObjZone
